A group band can hold rows that belong to different tables, and its initial data is already kept per table. The field name list, the field name dictionary and the screen layout always cover the whole group, so a caller holding one table's record cannot ask for just the fields or rows that go with it. Let callers optionally limit those three results to one table, and let them ask a group which tables its rows use. The group caption should still lead a limited layout. Calls that name no table must give what they give today.

The header comment sets out the model: data is keyed by each row band's own table name, and row bands that share a table are merged. So a group is allowed to span several tables, and the initial data respects that. The field lists and the layout do not. Their signatures take the group and, for the layout, the data and style arguments, but nothing that says which table the caller is interested in.

GetFieldNameDic shows the gap most plainly. Its summary says all row bands, top-level and nested, go into one flat dictionary, even when they name different tables. GetFieldNameList has the same reach: it appends the names of every top-level row band and every nested one, and keeps duplicates. Once the names are in that list, nothing in it tells which table a name came from, so a caller cannot sort them out afterwards.

Take a group with a top-level row band on table "Head" whose fields are Code and Date, followed by a list band with one row on table "Line" whose fields are Code and Qty. Today GetFieldNameList gives Code, Date, Code, Qty. The two Code entries belong to different records, and the result does not say so. GetFieldNameDic combines both rows into the same dictionary, so the two Code fields share a single key there.

The layout has a matching problem. GetUILayoutData takes one dataSource and one disDataSource and hands both to every row band. If the caller passes the "Line" record, the "Head" row is laid out against it as well. Its Code field would probably pick up the value of the line, because the key is the same. There is no way to say that only the "Line" rows should be laid out from that dictionary.

I want an optional table name as the last parameter of these three methods, with null meaning the whole group. That follows the way controls and controlStyleArray are already optional in GetUILayoutData. Ordinary calls compile as they are and take the null path. A delegate built directly from one of the field methods would need a lambda, since optional parameters do not apply to that conversion; I think such use is unlikely for these methods.

Another route is to return results nested by table, in the shape of the initial data. For the field names that would mean either changing return types that callers rely on or adding parallel methods. For the layout it would mean a second set of data parameters, and an overload that differs only in dictionary value type would make a call with literal nulls ambiguous. A filter keeps one method per job and suits a caller who works through one record at a time.

A filter is only useful if the caller knows what to pass. I therefore add GetTableNameList, which walks the same row bands, top-level and nested, and returns each table name once in order of first appearance. For the example it gives "Head" and "Line". Building the initial data merely to read its keys would be a roundabout way to learn the same thing, and it would build the data of every row that has a table name along the way.

Rows with a null table name are left out of GetTableNameList, because null cannot serve as a dictionary key and, as the filter, it already means no restriction. Such rows still appear in the unfiltered results, as now. With a concrete name they drop out, since null does not equal it. An empty string is an ordinary name here: it is listed if a row carries it, and as a filter it matches only rows that carry it.

The test for a match sits in one small private helper, BelongsToTable, so that the field methods and the layout cannot disagree about it. It compares with plain string equality, which is case sensitive, and that agrees with how a default string-keyed dictionary tells its keys apart. A filter of "line" therefore does not select the "Line" rows. I prefer that to a looser comparison that could join two tables which the data keeps separate.

Nested rows need some care. The two field methods call straight into each subContainer without looking at its BandType, whereas the layout handles subContainer as a RowBand. To read TableName I have to cast, so with a filter I check the band type first. Without a filter I keep the unconditional call, and whatever a list band contributes today it goes on contributing.

For a nested row it is the row's own table name that decides, not the name of the list band around it. That is the rule the header gives for the data, so the filter and the data select the same rows. A caller who passes a list band's name when its rows carry another gets no nested fields back. I spell this out in the comments, because it is the easiest mistake to make with the new parameter.

In the layout I check the table before calling the row's own GetUILayoutData, not after. A row of another table should not be run against a dictionary that was never meant for it, even if its model were thrown away. The caption stays first in the list whether or not a table is named. A caller who lays out several tables of one group one after another therefore receives the caption each time, and one who names an unknown table receives the caption alone, if there is one. The parameter's documentation says so.

With the change, the example filtered by "Line" gives Code and Qty from GetFieldNameList, and a dictionary built from the nested row alone. The layout for "Line" holds the caption, if there is one, and then the nested row's model. For "Head" it is the caption and the top-level row's model. With no table name the list is still Code, Date, Code, Qty, because BelongsToTable accepts every row when the name is null.

A test should use just such a two-table group with a field name common to both rows. It should pin the unfiltered list with its duplicate, each filtered list, and the order and uniqueness of the table names when a third row repeats "Head". A row with a null table name should show up unfiltered and vanish under any filter. For the layout, one case with a known table and one with an unknown table are enough to fix the caption rule.

@@ -3,6 +3,8 @@
  * items. Row bands placed directly in the group and row bands nested inside list bands are handled
  * the same way. Any other band type is skipped. Data is keyed by each row band's own table name.
  * Row bands that share a table are merged through DicCombineDataHandle.CombineWithDic.
+ * The field lists and the layout cover the whole group unless a table name is passed; then only
+ * the row bands of that table count. GetTableNameList tells which tables a group uses.
  * GetUILayoutData returns the group caption followed by row models whose margins are offset by the
  * group's own margins.
  */
@@ -117,10 +119,60 @@
 
 
         /// <summary>
+        /// Every table used by the group's row bands, each named once, in order of first
+        /// appearance. For a list band the names come from its nested rows, not from the list
+        /// band itself.
+        /// </summary>
+        public static List<string> GetTableNameList(this GroupBand groupBand)
+        {
+            var tableNameList = new List<string>();
+
+            foreach (var container in groupBand.Items)
+            {
+                if (container.BandType == BandType.RowBand)
+                {
+                    AddTableName(tableNameList, (RowBand)container);
+                }
+                else if (container.BandType == BandType.ListBand)
+                {
+                    var listBand = (ListBand)container;
+                    foreach (var subContainer in listBand.Rows)
+                    {
+                        if (subContainer.BandType == BandType.RowBand)
+                        {
+                            AddTableName(tableNameList, (RowBand)subContainer);
+                        }
+                    }
+                }
+            }
+
+            return tableNameList;
+        }
+
+        private static void AddTableName(List<string> tableNameList, RowBand rowBand)
+        {
+            // Row bands with no table name belong to no table, so they add nothing here.
+            if (rowBand.TableName != null && !tableNameList.Contains(rowBand.TableName))
+            {
+                tableNameList.Add(rowBand.TableName);
+            }
+        }
+
+        // A null tableName means no restriction, so it accepts row bands without a table as well.
+        private static bool BelongsToTable(RowBand rowBand, string tableName)
+        {
+            return tableName == null || rowBand.TableName == tableName;
+        }
+
+
+        /// <summary>
         /// Names are appended in item order, then row order, and duplicates are kept. Row bands
         /// inside a list band contribute the same way as top-level row bands.
         /// </summary>
-        public static List<string> GetFieldNameList(this GroupBand groupBand)
+        /// <param name="groupBand">Group band.</param>
+        /// <param name="tableName">Only row bands with this table name count; null takes all.
+        /// Nested rows are matched by their own table name, not the list band's.</param>
+        public static List<string> GetFieldNameList(this GroupBand groupBand, string tableName = null)
         {
             var fieldNameList = new List<string>();
 
@@ -129,14 +181,21 @@
                 if (container.BandType == BandType.RowBand)
                 {
                     var rowBand = (RowBand)container;
-                    fieldNameList.AddRange(rowBand.GetFieldNameList());
+                    if (BelongsToTable(rowBand, tableName))
+                    {
+                        fieldNameList.AddRange(rowBand.GetFieldNameList());
+                    }
                 }
                 if (container.BandType == BandType.ListBand)
                 {
                     var listBand = (ListBand)container;
                     foreach (var subContainer in listBand.Rows)
                     {
-                        fieldNameList.AddRange(subContainer.GetFieldNameList());
+                        if (tableName == null
+                            || (subContainer.BandType == BandType.RowBand && BelongsToTable((RowBand)subContainer, tableName)))
+                        {
+                            fieldNameList.AddRange(subContainer.GetFieldNameList());
+                        }
                     }
                 }
             }
@@ -147,10 +206,13 @@
         }
 
         /// <summary>
-        /// All row bands, top-level and nested, are merged into one flat dictionary. This holds
-        /// even when they name different tables.
-        /// </summary>
-        public static Dictionary<string, object> GetFieldNameDic(this GroupBand groupBand)
+        /// All row bands, top-level and nested, are merged into one flat dictionary. Unless a
+        /// table name is given, this holds even when they name different tables.
+        /// </summary>
+        /// <param name="groupBand">Group band.</param>
+        /// <param name="tableName">Only row bands with this table name count; null takes all.
+        /// Nested rows are matched by their own table name, not the list band's.</param>
+        public static Dictionary<string, object> GetFieldNameDic(this GroupBand groupBand, string tableName = null)
         {
             var fieldNameDic = new Dictionary<string, object>();
 
@@ -159,14 +221,21 @@
                 if (container.BandType == BandType.RowBand)
                 {
                     var rowBand = (RowBand)container;
-                    DicCombineDataHandle.CombineWithDic(fieldNameDic, rowBand.GetFieldNameDic());
+                    if (BelongsToTable(rowBand, tableName))
+                    {
+                        DicCombineDataHandle.CombineWithDic(fieldNameDic, rowBand.GetFieldNameDic());
+                    }
                 }
                 if (container.BandType == BandType.ListBand)
                 {
                     var listBand = (ListBand)container;
                     foreach (var subContainer in listBand.Rows)
                     {
-                        DicCombineDataHandle.CombineWithDic(fieldNameDic, subContainer.GetFieldNameDic());
+                        if (tableName == null
+                            || (subContainer.BandType == BandType.RowBand && BelongsToTable((RowBand)subContainer, tableName)))
+                        {
+                            DicCombineDataHandle.CombineWithDic(fieldNameDic, subContainer.GetFieldNameDic());
+                        }
                     }
                 }
             }
@@ -181,12 +250,15 @@
         /// <summary>
         /// 得到UI 排版数据
         /// </summary>
+        /// <param name="tableName">Only row bands with this table name are laid out; null takes
+        /// all. The caption is returned either way, even if no row band matches.</param>
         /// <returns>The reshow data source.</returns>
         public static List<object> GetUILayoutData(this GroupBand groupBand,
                                                    Dictionary<string, object> dataSource,
                                                    Dictionary<string, object> disDataSource,
                                                    IList<ControlSettingModel> controls = null,
-                                                   List<MobileControltyleFieldModel> controlStyleArray = null)
+                                                   List<MobileControltyleFieldModel> controlStyleArray = null,
+                                                   string tableName = null)
         {
             // The list mixes types: the caption string, if any, comes first and every later entry
             // is a row model.
@@ -203,6 +275,12 @@
                 if (container.BandType == BandType.RowBand)
                 {
                     var rowBand = (RowBand)container;
+                    // Checked first, so that a row never reads a data source meant for another
+                    // table.
+                    if (!BelongsToTable(rowBand, tableName))
+                    {
+                        continue;
+                    }
                     var rowBandModel = rowBand.GetUILayoutData(dataSource, disDataSource, controls, controlStyleArray);
                     // A row band whose GetUILayoutData returns null is left out of the layout
                     // entirely.
@@ -223,6 +301,10 @@
                         if (subContainer.BandType == BandType.RowBand)
                         {
                             var rowBand = (RowBand)subContainer;
+                            if (!BelongsToTable(rowBand, tableName))
+                            {
+                                continue;
+                            }
                             var rowBandModel = rowBand.GetUILayoutData(dataSource, disDataSource, controls, controlStyleArray);
                             if (rowBandModel != null)
                             {
